TimerHandler can only run a repeating timer. A caller who wants a delayed action to happen once has to dispose the handler from inside its own callback, and if that is forgotten the action keeps firing. Let callers ask, when creating a timer, for one that runs its callback a single time and then unregisters itself. Timers created the way they are today should keep repeating.

HandleTimerEvent calls the stored delegate every time the host delivers an event, for as long as the timer stays registered. The constructor accepts a callback, an interval and an enabled flag, none of which says how often the callback should run. A one-time delay therefore has to be assembled by the caller: the callback must reach the very object it was passed to and dispose it. That is easy to forget, and a callback that throws before reaching the Dispose call leaves the timer running.

I want the choice made at construction, because whether a timer repeats is a property of that timer and should be settled before the host can send anything. A fourth constructor argument carries it, and the three-argument constructor stays with the same signature and forwards false, so existing callers still compile and still get a repeating timer. Making the choice a settable property would allow it to change between events, which nobody needs. For removal I reuse Dispose rather than talking to the timer manager again, since Dispose already removes the registration only once, as the comment at the top of the file says.

The order inside HandleTimerEvent matters. I copy the delegate to a local, clear the field and dispose, and only then run the callback. If the callback throws, the timer is already gone. If it pumps messages and the host delivers another event in the meantime, the field is null and that event is ignored by the null check that exists today. Disposing after the callback would leave both openings. A callback that still calls Dispose itself does no harm, because a repeated Dispose has nothing left to remove.

Take a timer whose event arrives three times with the ID 7. Under the present lines the callback runs three times, each time with 7. A single-shot timer runs it once with 7, and a second or third event already on its way finds no delegate and does nothing. A repeating timer skips the new branch, so it still runs three times. A single-shot timer with a null callback runs nothing, but it does unregister on its first event instead of ticking on uselessly.

One thing still has to be checked against the host: the timer is now removed while the host is delivering that timer's event. It probably tolerates this, since disposing from within a callback leads to the same removal, but I would try it in a running client. Tests can call HandleTimerEvent directly without one: two calls on a single-shot handler should produce one callback with the ID that was passed, two calls on a handler from the three-argument constructor should produce two, and a throwing single-shot callback should not run again. The file's opening comment says events are always passed on, so it needs to mention the exception.

@@ -2,7 +2,8 @@
  * Adapts delegate callbacks to the host's timer and notification interfaces. Each constructor
  * registers the new object with the host only when GlobalVars.Client is set. It records that
  * registration, as a nonzero timer ID or as the registered flag, so Dispose removes it once.
- * HandleTimerEvent and HandleNotification pass whatever the host sends on to the stored delegate.
+ * HandleTimerEvent and HandleNotification pass whatever the host sends on to the stored delegate,
+ * except that a single-shot TimerHandler disposes itself on its first event and ignores later ones.
  */
 namespace DXP
 {
@@ -21,8 +22,26 @@
         /// </summary>
         private uint timerID;
 
+        /// <summary>
+        /// True when the timer must run its callback for the first event only.
+        /// </summary>
+        private bool singleShot;
+
+        /// <summary>
+        /// Creates a repeating timer, which runs its callback for every event until Dispose.
+        /// </summary>
         public TimerHandler(HandleTimerEventCallback argCallback, uint argInterval, bool argEnabled)
+            : this(argCallback, argInterval, argEnabled, false)
         {
+        }
+
+        /// <summary>
+        /// Creates a timer that, when argSingleShot is true, unregisters itself on its first event
+        /// and runs its callback only that once.
+        /// </summary>
+        public TimerHandler(HandleTimerEventCallback argCallback, uint argInterval, bool argEnabled, bool argSingleShot)
+        {
+            this.singleShot = argSingleShot;
             this.handler = null;
             this.timerID = 0;
             this.handler = argCallback;
@@ -65,10 +84,18 @@
         [EditorBrowsable(EditorBrowsableState.Never), DispId(0x10b)]
         public void HandleTimerEvent(uint argID)
         {
+            HandleTimerEventCallback callback = this.handler;
+            if (this.singleShot)
+            {
+                // Done before the callback runs, so that neither an exception in it nor an event
+                // arriving meanwhile can make it run a second time.
+                this.handler = null;
+                this.Dispose();
+            }
             // With a null callback, timer events are ignored.
-            if (this.handler != null)
+            if (callback != null)
             {
-                this.handler(argID);
+                callback(argID);
             }
         }
 
